Billboard explosion and smoke effects (small ground explosion, rocket and TNT ground explosions, barrel explosion, small explosion, grenade and rocket explosions, and the grenade- and rocket-launcher shot smoke) only start their animation when they are newly created. When a parked instance of one of these types is taken from the reuse pool, it is placed but its animation is never restarted. Since these types are pooled on purpose, most later explosions are probably affected. Every deployment of these types should start the animation exactly once, whether the instance is new or reused. All other effect types must behave as they do today.

DeployEffect follows the same pattern as the other deploy methods. It walks Global.nomineeEffectControllerList looking for a parked EffectController whose effectType matches. If it finds one, it takes it out of the list with RemoveAt and skips the instantiate switch altogether. The switch runs only when nothing matched, and it is the only place where StartAnim is called. Nine cases call it on the BillboardEffect component right after instantiating: GroundExplosionSmall, RocketGroundExplosion, TntGroundExplosion, BarrelExplosion, ExplosionSmall, GrenadeExplosion, RocketExplosion, GrenadeLauncherShotSmoke and RocketLauncherShotSmoke. A comment above the first of those calls even says that a billboard effect reused from the nominee list does not get this call.

That gap is the bug. A reused billboard effect gets its effectType rewritten and Deploy(position, rotation) called on it, and nothing else. Whatever StartAnim does, presumably rewinding the sprite frames and running them, never happens for a recycled instance. At startup the battle scene deploys GroundExplosionSmall, BarrelExplosion, RocketLauncherShotSmoke, RocketExplosion and RocketGroundExplosion at the origin. That is very probably a warm-up so these exact types are pooled ahead of time. If so, nearly every real explosion of those types during play comes from the pool and is exactly the case that never starts its animation.

Two concrete calls show the difference. Take DeployEffect(GroundExplosionSmall, p, r) with an empty nominee list. Today this instantiates groundExplosionSmallEffectPrefab, calls StartAnim, then sets effectType and calls Deploy(p, r). Now take the same call when a parked GroundExplosionSmall controller sits at index 0. Today that controller is removed from the list, effectType is set and Deploy(p, r) runs, with no StartAnim at all. After the fix, both calls end with Deploy(p, r) followed by a single StartAnim. A call such as DeployEffect(BulletSpark, p, r) gets no StartAnim before or after the fix.

The fix is to move the decision out of the instantiate switch. The switch answers "which prefab do I need for a new object". Whether an effect needs its animation kicked off is a property of the effect type, not of where the instance came from. So the nine StartAnim calls leave their cases, and the shared tail of the method starts the animation for any controller it ends up with, new or reused, when the type is one of the billboard types. Those cases then only instantiate, like the particle cases around them.

To decide which types are billboards, I keep an explicit list of the same nine effect types in a small private switch-based predicate next to DeployEffect. Today's behaviour is defined by exactly those nine cases, and the list keeps it exact. The code suggests a looser alternative: ask the controller's object for a BillboardEffect component and start it whenever one is present. I am rejecting that. Some other prefabs, such as the ground spatter or the wizard flame, may well carry a BillboardEffect that today is deliberately left alone, and probing for the component would quietly start animations nobody asked for. The explicit list keeps the set of animated types identical and only widens when the start happens.

The start call itself stays as it is written today, GetComponent<BillboardEffect>().StartAnim(), only now made on the controller instead of on the freshly instantiated GameObject. Component.GetComponent finds components on the same GameObject, so for a new instance it reaches the same BillboardEffect as before. For a reused instance it reaches the BillboardEffect on the parked object, which is the same prefab type. I add no null check. The existing code assumes these nine prefabs carry the component, and failing loudly if one does not is the current behaviour.

Ordering needs care. Today StartAnim runs before Deploy on new instances. For the reused path, calling StartAnim before Deploy is probably wrong. A parked effect is most likely deactivated or hidden, and Deploy is most likely what moves it into place and reactivates it. If StartAnim starts a coroutine or depends on the renderer being enabled, it would silently do nothing on an inactive object. I therefore call StartAnim right after Deploy for both paths. For fresh instances this swaps the order of two calls that both run before the next frame, and the object is already active at that point. Probably nothing observable changes there, but it is worth confirming in BillboardEffect and EffectController.Deploy that Deploy does not itself reset the animation state StartAnim just set up. If it did, the old order would have been hiding the same bug for new instances too.

This placement also guarantees the animation is started exactly once per deployment. Because the switch no longer calls StartAnim, a fresh instance cannot end up started twice, once in the case and once in the tail. A test should pin that down as well as the reuse case.

Edge cases: TargetBoardPieces creates nothing, so a non-billboard type with no parked instance still ends with a null controller and the tail is skipped, as before. FlashBang instantiates without storing the object, so effectController stays null and nothing in the tail runs for it, as before. Types that are not in the billboard list follow exactly the same path as today: effectType assignment and Deploy, with no extra call.

The other deploy methods do not need the same treatment. Traps are never reused. Targets, boards, items, warheads and flesh have no per-type start call in the instantiate branch, so whatever their Deploy does already applies equally to new and reused instances. The bug is specific to the effect switch doing start-up work that belongs after the pool lookup.

The comment on the GroundExplosionSmall case describes the broken behaviour and becomes false, so it goes. The summary on DeployEffect says it "adds per-type start-up for billboard animations". I sharpen that to say the start-up applies to reused instances as well. The comment above the GetComponent<EffectController> lookup stays accurate, because the lookup still happens only for new objects. The predicate gets its own short summary explaining why it exists.

Nothing that callers pass changes. The signature, the nominee list handling, the prefab chosen for each type and the null result for unknown types all stay the same. The warm-up calls at initialisation still produce one started animation each, just after Deploy now.

A test with a stubbed BillboardEffect that counts StartAnim calls should check several things. A GroundExplosionSmall deployed with an empty pool is started once. A GroundExplosionSmall deployed with a parked instance in the pool is started once and is removed from the pool. Each of the other eight billboard types behaves the same way. BulletSpark, ExplosionParticle and GroundBulletSpatter are never started, with or without a pool hit. Another useful check is that StartAnim runs after Deploy, so a reused object that Deploy reactivates actually plays.

@@ -346,7 +346,8 @@
 
 	/// <summary>
 	/// Reuses or creates an effect of the given type. It follows the same nominee-list pattern as
-	/// the other deploy methods and adds per-type start-up for billboard animations.
+	/// the other deploy methods and adds per-type start-up for billboard animations, which runs
+	/// after Deploy for new and reused instances alike.
 	/// </summary>
 	public override void DeployEffect(Global.EffectTypes effectType, Vector3 position, Quaternion rotation)
 	{
@@ -394,23 +395,19 @@
 				case Global.EffectTypes.BloodGround: // 血たまり
 					effectObject = Instantiate(bloodGroundEffectPrefab, position, rotation) as GameObject;
 					break;
+				// Billboard effects only get instantiated here; their animation is started
+				// after Deploy below, so reused instances are started as well.
 				case Global.EffectTypes.GroundExplosionSmall: // 小地面爆発
 					effectObject = Instantiate(groundExplosionSmallEffectPrefab, position, rotation) as GameObject;
-					// StartAnim is called only on freshly instantiated billboard effects; a
-					// billboard effect reused from the nominee list does not get this call here.
-					effectObject.GetComponent<BillboardEffect>().StartAnim();
 					break;
 				case Global.EffectTypes.RocketGroundExplosion: // ロケット用地面爆発
 					effectObject = Instantiate(rocketGroundExplosionEffectPrefab, position, rotation) as GameObject;
-					effectObject.GetComponent<BillboardEffect>().StartAnim();
 					break;
 				case Global.EffectTypes.TntGroundExplosion: // TNT用地面爆発
 					effectObject = Instantiate(tntGroundExplosionEffectPrefab, position, rotation) as GameObject;
-					effectObject.GetComponent<BillboardEffect>().StartAnim();
 					break;
 				case Global.EffectTypes.BarrelExplosion: // ドラム缶爆発
 					effectObject = Instantiate(barrelExplosionEffectPrefab, position, rotation) as GameObject;
-					effectObject.GetComponent<BillboardEffect>().StartAnim();
 					break;
 				case Global.EffectTypes.GroundBulletSpatter: // 地面エフェクト
 					effectObject = Instantiate(groundBulletSpatterEffectPrefab, position, rotation) as GameObject;
@@ -422,15 +419,12 @@
 
 				case Global.EffectTypes.ExplosionSmall: // 小爆発
 					effectObject = Instantiate(explosionSmallEffectPrefab, position, rotation) as GameObject;
-					effectObject.GetComponent<BillboardEffect>().StartAnim();
 					break;
 				case Global.EffectTypes.GrenadeExplosion: // 手榴弾用爆発
 					effectObject = Instantiate(grenadeExplosionEffectPrefab, position, rotation) as GameObject;
-					effectObject.GetComponent<BillboardEffect>().StartAnim();
 					break;
 				case Global.EffectTypes.RocketExplosion: // ロケットランチャー用爆発
 					effectObject = Instantiate(rocketExplosionEffectPrefab, position, rotation) as GameObject;
-					effectObject.GetComponent<BillboardEffect>().StartAnim();
 					break;
 
 				case Global.EffectTypes.FlashBang: // フラバン用爆発
@@ -441,11 +435,9 @@
 
 				case Global.EffectTypes.GrenadeLauncherShotSmoke: // グレランショット煙
 					effectObject = Instantiate(grenadeLauncherShotSmokeEffectPrefab, position, rotation) as GameObject;
-					effectObject.GetComponent<BillboardEffect>().StartAnim();
 					break;
 				case Global.EffectTypes.RocketLauncherShotSmoke: // ロケランショット煙
 					effectObject = Instantiate(rocketLauncherShotSmokeEffectPrefab, position, rotation) as GameObject;
-					effectObject.GetComponent<BillboardEffect>().StartAnim();
 					break;
 				case Global.EffectTypes.ExplosionParticle: // 爆裂爆発パーティクル
 					effectObject = Instantiate(explosionParticlePrefab, position, rotation) as GameObject;
@@ -488,8 +480,37 @@
 		if ( effectController != null ) {
 			effectController.effectType = effectType;
 			effectController.Deploy(position,rotation);
+			// Billboard animations are started once per deployment, after Deploy has placed the
+			// effect, whether it was just instantiated or taken from the nominee list.
+			if ( IsBillboardEffectType(effectType) ) {
+				effectController.GetComponent<BillboardEffect>().StartAnim();
+			}
 		}				
 
+	}
+
+	/// <summary>
+	/// Tells whether an effect type is a billboard animation that has to be started every time it
+	/// is deployed, whether the instance is new or reused from the nominee list.
+	/// </summary>
+	/// <param name="effectType">エフェクト種別</param>
+	private static bool IsBillboardEffectType(Global.EffectTypes effectType)
+	{
+		switch ( effectType ) {
+			case Global.EffectTypes.GroundExplosionSmall: // 小地面爆発
+			case Global.EffectTypes.RocketGroundExplosion: // ロケット用地面爆発
+			case Global.EffectTypes.TntGroundExplosion: // TNT用地面爆発
+			case Global.EffectTypes.BarrelExplosion: // ドラム缶爆発
+			case Global.EffectTypes.ExplosionSmall: // 小爆発
+			case Global.EffectTypes.GrenadeExplosion: // 手榴弾用爆発
+			case Global.EffectTypes.RocketExplosion: // ロケットランチャー用爆発
+			case Global.EffectTypes.GrenadeLauncherShotSmoke: // グレランショット煙
+			case Global.EffectTypes.RocketLauncherShotSmoke: // ロケランショット煙
+				return true;
+
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
